Assigning a full set of sculpture import settings through Data can stop halfway. If one preference refuses its value, or its asset is missing or of the wrong type, the earlier settings already hold the new values while the later ones keep the old, a mixture nobody chose. An assignment should take effect completely or leave the previous values in place. A badly assigned asset should be noticed before anything is written. The caller must still receive the original exception, and any setting that cannot be put back should be reported in the Unity console. Successful assignments should behave as they do today.

The setter of Data is eighteen plain assignments in a row, from ResultSize down to GenerateSubModel. Each one resolves a preference through its property and writes one member of the incoming object into it. The comment above them is frank about the consequence: there is no rollback, and a throw at UpDirection leaves the first five preferences new and the remaining ones old. That is an accurate description of a real weakness, so I want to remove the weakness and rewrite the comment.

It matters here because these settings only make sense as a group. A result size goes with its two thicknesses, and the Use flags together describe which pieces an import may use. If half of a new group lands on top of half of the old one, the next import probably runs with a combination that neither the user nor the defaults asked for. The exception tells the caller that something went wrong, but not how far the assignment got.

There are two different ways to fail. The first is a write that throws, either because the preference rejects the value or because something reacting to the change throws. I infer the second possibility, since how IPreference notifies its listeners has to be checked elsewhere. The other is a serialized field that holds no asset or one of the wrong type. The property cast then throws InvalidCastException, or the access to Value fails on null, and today that only comes to light when the sequence reaches that setting.

The second kind can be avoided rather than repaired. If every preference is resolved before the first write, a wrongly assigned asset stops the assignment while nothing has changed yet. So I split the setter into two phases. It first builds an array of PendingWrite objects, one per setting, each holding the preference, the value it has now and the value it should get. Only when all eighteen exist does ApplyAll start writing.

Take a concrete case for the first kind. ResultSize holds 32 and the incoming data says 64, while the UpDirection preference throws when written. Under the present lines ResultSize ends at 64, the two thicknesses, MergeBricks and FillColorsForLayers also have their new values, and Use1x2 onwards are untouched. Under the new lines the same exception reaches the caller, but ResultSize is back at 32 and the other four are back at what they held before.

For the second kind, suppose the asset behind Use2x2 implements IPreference of int instead of bool. Today the cast fails after eleven preferences, ResultSize through Use1x8, have already been overwritten. With the pending writes, the same InvalidCastException comes out while the array is still being built, so no preference has been written and there is nothing to restore. A caller that catches that exception type keeps working.

The obvious shorter solution is to take a snapshot from the getter at the start, and on failure run the same eighteen assignments with the snapshot. I don't like that, because the preference that caused the failure may well throw again, and the restore would then stop at the same place and leave everything after it unchecked. Restoring has to be done setting by setting, with a failure in one not preventing the others. That is what pushes me towards a small object per setting with Apply and Revert.

Revert compares the current value with the captured one and writes only when they differ. A preference that rejected its new value without storing it still holds the old value, so it is not bothered a second time. A preference that stored the value and then threw does differ, and gets its old value back. The same check lets me run Revert over all eighteen entries without working out which ones had been reached, because the untouched ones are skipped.

Going over all of them, and not only those up to the failure, has a second reason. If something listening to ResultSize adjusts a thickness further down the list, that later setting may have changed before its own turn came. For the same reason I restore in the normal write order and not in reverse. If restoring ResultSize triggers such an adjustment again, the thickness comes afterwards, is found to differ, and is corrected. In reverse it would be fixed first and then disturbed.

If a restore itself throws, I have two exceptions and can only pass on one. The original is the one the caller needs, because it explains why the assignment failed, so ApplyAll rethrows it with a bare throw that keeps its stack trace. The secondary one goes to the Unity console through LogException with this asset as context. Swallowing it silently would hide a situation in which the group can still be mixed, namely a preference that does not accept its old value back.

On the successful path I keep the behaviour as it is. The writes happen in the same order as now, and Apply writes unconditionally, even when the new value equals the old one, since a listener may rely on that. The one addition is that each preference's Value is read once before the writes begin. The cost is an array and eighteen small objects per assignment, which is negligible for something that probably happens when a user confirms a dialog or resets the settings.

The pending write is generic because the settings come in exactly two types, int and bool, and the array needs a common element type, hence the small private interface next to it. Both are nested and private, so the public surface does not change. I considered moving them somewhere shared so that other preference groups could use them, but that is a decision for when a second group needs it.

Some comments have to follow the code. The header should say that assigning Data is all-or-nothing, and the notes on the fields and on the properties should mention that all preferences are resolved up front and then held for the duration of the assignment. The remark in DefaultData says that assigning the result sets all eighteen to their defaults. That needs the qualification that a failed write leaves the earlier values, which makes a reset to defaults safe in the same way.

A test should use fake preferences that can be told to throw. One case throws from UpDirection without storing and checks that all eighteen values equal those before, that the same exception instance arrives, and that UpDirection received no second write. Another stores first and then throws, and checks that the value is put back. A third assigns an asset of the wrong type to a late field and expects no writes at all. A fourth lets one preference fail during the restore too, and checks that the others are still restored. Finally, a plain successful assignment should produce eighteen writes in the present order.

@@ -4,9 +4,13 @@
  * generation. Each lives in its own serialized preference asset, exposed through a property that
  * casts it to IPreference<int> or IPreference<bool> on every read. Data converts all eighteen live
  * values to or from one SculptureImportPreferencesData. DefaultData fills the same type from each
- * DefaultValue. Adding a setting means touching its field, its property, and the member lists in
- * Data's getter, Data's setter and DefaultData.
+ * DefaultValue. Assigning Data is all-or-nothing: if a preference cannot be resolved or written,
+ * the values held before the assignment are kept or put back, and the exception reaches the caller.
+ * Adding a setting means touching its field, its property, and the member lists in Data's getter,
+ * Data's setter and DefaultData.
  */
+using System;
+using System.Collections.Generic;
 using Beltarel.Core;
 using Studio.DataModel.Preferences.Data;
 using Studio.PreferencesFramework;
@@ -22,7 +26,8 @@
         /// <summary>
         /// The asset assigned here must implement IPreference&lt;int&gt;, otherwise the ResultSize
         /// property throws InvalidCastException. The same pairing of declared type and cast applies
-        /// to every field below.
+        /// to every field below. Assigning Data resolves all of them before it writes the first
+        /// value, so a wrong asset in any field leaves every preference unchanged.
         /// </summary>
         [SerializeField]
         [Expandable(false, "/Data/Preferences/SculptureImportPreferences", true, false, new[] { typeof(IPreference<int>) })]
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Each of the ten Use flags has its own preference asset and is copied independently, so
-        /// any combination, including all false, is stored as given.
+        /// any combination, including all false, is stored as given. When an assignment to Data
+        /// fails, the previous combination is restored along with the other settings.
         /// </summary>
         [SerializeField]
         [Expandable(false, "/Data/Preferences/SculptureImportPreferences", true, false, new[] { typeof(IPreference<bool>) })]
@@ -114,7 +120,9 @@
 
         /// <summary>
         /// Every property performs the cast on each access rather than caching it, so a serialized
-        /// field reassigned in the inspector is seen on the next read.
+        /// field reassigned in the inspector is seen on the next read. Data's setter reads each
+        /// property once per assignment and keeps using that preference until the assignment has
+        /// either finished or been undone.
         /// </summary>
         public IPreference<int> ResultSize => (IPreference<int>)_resultSize;
 
@@ -152,6 +160,12 @@
 
         public IPreference<bool> GenerateSubModel => (IPreference<bool>)_generateSubModel;
 
+        /// <summary>
+        /// The live values of all eighteen preferences. An assignment either stores every value or
+        /// restores the ones held before it and rethrows the exception that stopped it. Only a
+        /// preference that also rejects its own previous value can be left changed; that second
+        /// failure is reported in the console.
+        /// </summary>
         public SculptureImportPreferencesData Data
         {
             get
@@ -183,27 +197,30 @@
             }
             set
             {
-                // Applies values in the same order the getter reads them, without rollback. If the
-                // UpDirection write throws, for example, the first five preferences already hold
-                // the new values while Use1x2 through GenerateSubModel keep the old ones.
-                ResultSize.Value = value.ResultSize;
-                SkinThickness.Value = value.SkinThickness;
-                BaseThickness.Value = value.BaseThickness;
-                MergeBricks.Value = value.MergeBricks;
-                FillColorsForLayers.Value = value.FillColorsForLayers;
-                UpDirection.Value = value.UpDirection;
-                Use1x2.Value = value.Use1x2;
-                Use1x3.Value = value.Use1x3;
-                Use1x4.Value = value.Use1x4;
-                Use1x6.Value = value.Use1x6;
-                Use1x8.Value = value.Use1x8;
-                Use2x2.Value = value.Use2x2;
-                Use2x3.Value = value.Use2x3;
-                Use2x4.Value = value.Use2x4;
-                Use2x6.Value = value.Use2x6;
-                Use2x8.Value = value.Use2x8;
-                GenerateSteps.Value = value.GenerateSteps;
-                GenerateSubModel.Value = value.GenerateSubModel;
+                // Building the array resolves every preference and captures its present value, so a
+                // missing or wrongly typed asset throws here, before anything is written. The
+                // writes then run in the same order the getter reads the preferences.
+                ApplyAll(new IPendingWrite[]
+                {
+                    new PendingWrite<int>(ResultSize, value.ResultSize),
+                    new PendingWrite<int>(SkinThickness, value.SkinThickness),
+                    new PendingWrite<int>(BaseThickness, value.BaseThickness),
+                    new PendingWrite<bool>(MergeBricks, value.MergeBricks),
+                    new PendingWrite<bool>(FillColorsForLayers, value.FillColorsForLayers),
+                    new PendingWrite<int>(UpDirection, value.UpDirection),
+                    new PendingWrite<bool>(Use1x2, value.Use1x2),
+                    new PendingWrite<bool>(Use1x3, value.Use1x3),
+                    new PendingWrite<bool>(Use1x4, value.Use1x4),
+                    new PendingWrite<bool>(Use1x6, value.Use1x6),
+                    new PendingWrite<bool>(Use1x8, value.Use1x8),
+                    new PendingWrite<bool>(Use2x2, value.Use2x2),
+                    new PendingWrite<bool>(Use2x3, value.Use2x3),
+                    new PendingWrite<bool>(Use2x4, value.Use2x4),
+                    new PendingWrite<bool>(Use2x6, value.Use2x6),
+                    new PendingWrite<bool>(Use2x8, value.Use2x8),
+                    new PendingWrite<bool>(GenerateSteps, value.GenerateSteps),
+                    new PendingWrite<bool>(GenerateSubModel, value.GenerateSubModel)
+                });
             }
         }
 
@@ -212,7 +229,8 @@
             get
             {
                 // Assigning this result to Data sets every one of the eighteen preferences to its
-                // own DefaultValue.
+                // own DefaultValue. If one of those writes fails, the values held before the
+                // assignment are restored instead.
                 return new SculptureImportPreferencesData
                 {
                     ResultSize = ResultSize.DefaultValue,
@@ -242,5 +260,89 @@
         /// values.
         /// </summary>
         public string Key => "Script.Preference.SculptureImportPreferences";
+
+        /// <summary>
+        /// Performs the writes in the given order. If one of them throws, the captured values are
+        /// put back and the original exception is rethrown.
+        /// </summary>
+        private void ApplyAll(IPendingWrite[] writes)
+        {
+            try
+            {
+                foreach (var write in writes)
+                {
+                    write.Apply();
+                }
+            }
+            catch
+            {
+                RevertAll(writes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes over every write, including those not reached, because a reaction to an earlier
+        /// write may have changed a later preference. The order is that of ApplyAll, so a reaction
+        /// to a restored value is itself corrected when the later preference has its turn.
+        /// </summary>
+        private void RevertAll(IPendingWrite[] writes)
+        {
+            foreach (var write in writes)
+            {
+                try
+                {
+                    write.Revert();
+                }
+                catch (Exception exception)
+                {
+                    // The caller gets the exception that stopped the assignment. This one is only
+                    // reported, and the remaining preferences are still restored.
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets int and bool preferences share one ordered list of writes.
+        /// </summary>
+        private interface IPendingWrite
+        {
+            void Apply();
+
+            void Revert();
+        }
+
+        /// <summary>
+        /// One preference together with the value it held on construction and the value it is about
+        /// to receive.
+        /// </summary>
+        private sealed class PendingWrite<T> : IPendingWrite
+        {
+            private readonly IPreference<T> _preference;
+            private readonly T _previousValue;
+            private readonly T _newValue;
+
+            public PendingWrite(IPreference<T> preference, T newValue)
+            {
+                _preference = preference;
+                _previousValue = preference.Value;
+                _newValue = newValue;
+            }
+
+            public void Apply()
+            {
+                _preference.Value = _newValue;
+            }
+
+            public void Revert()
+            {
+                // A preference that still holds its previous value is not written again.
+                if (!EqualityComparer<T>.Default.Equals(_preference.Value, _previousValue))
+                {
+                    _preference.Value = _previousValue;
+                }
+            }
+        }
     }
 }
